Stage 3 stops getting harder in how it spawns regular monsters once wave 30 is reached. SnowMan, BlackBird, AntennaEyes and Snail all use the same spawn points and cooldowns at wave 30 and beyond as they do in the twenties. Meanwhile the attack curve jumps sharply at wave 30. Long runs therefore feel flat in pacing while enemies suddenly hit much harder.

The regular monsters should get a late tier starting at the same wave where the attack curve steps up. Everything before wave 30 must stay exactly as it plays today.

The stage table binds each kind to a method on this class, and each method fills in a `GenResult` and sets the per-kind cooldown on `genInfo[idx]`. The regular monsters grow in steps. SnowMan goes from 1.5 points to 1.75 at wave 10 and 2.25 at wave 20. BlackBird starts at wave 16, uses 2.25 points until wave 19 and 2.5 from wave 20. Snail has tiers at 10 and 20. AntennaEyes never changes: it is always 1 monster, 2 points, 1.5 cooldown. None of these has any step after wave 20. So wave 25, wave 30 and wave 60 all produce the same spawn pattern.

`calAtk` is different. It already has a fourth tier that starts at wave 30. Its doc comment spells out the jump: wave 29 gives 0.435 and wave 30 gives 1.5. That mismatch is the gap. The attack curve treats 30 as the start of a new phase, but the spawn table does not. I want both to share one threshold, so the spawn step and the stat step happen together.

To avoid the number 30 drifting between the spawn methods and `calAtk`, I introduce a single private constant, `LateWave`, with the value 30. The spawn methods and the `wave < 30` check in `calAtk` will both use it. `calAtk` returns exactly the same values as before, since the constant equals the literal it replaces. Its doc comment gains a sentence saying the spawn tier starts at the same wave. That way a later tuning pass knows the two are linked. I keep the constant private and out of the base class, because the other stage tables probably have their own phase boundaries.

I considered the alternative the code half-suggests: adding `wave >= 30` branches with literals inside each method. That would repeat the magic number five times. It would also make it easy to move the attack step without moving the spawn step, which is the very inconsistency I am fixing.

Per monster, the late branch goes in front of the existing tiers in SnowMan and BlackBird, because their chains check the highest wave first. For SnowMan, the `wave >= LateWave` check comes before `wave >= 20`. The existing comment says the wave-20 check comes first and the wave-10 branch covers only waves 10–19. That becomes incomplete, so I rewrite it: the 20 branch now covers 20–29 and the 10 branch still covers 10–19.

BlackBird gets the same treatment ahead of its `wave >= 20` branch. Its comment about the `wave < 16` return limiting the wave-10 branch to waves 16–19 stays true, so I leave it alone. AntennaEyes has no chain yet, so its late step is a single `if` after the unconditional values. Snail uses `<=` comparisons with an unconditional final `else`. I split that `else` into `else if (wave < LateWave)`, keeping the current 1.75 points and 1.75 cooldown for waves 21–29, plus a new final `else` for 30 onward.

The values follow each monster's existing trend: more points per spawn and a shorter cooldown.
- AntennaEyes: 2.5 points, cooldown 1.25.
- SnowMan: 2.75 points, cooldown 1.5.
- BlackBird: 3 points, cooldown 1.75.
- Snail: 2.25 points, cooldown 1.5.

I leave `genCount` at 1 for all four. I also do not touch the kings. Their schedules use modulo-5 checks with huge cooldowns, and that is a separate design. Snail's oddity, where waves 21 and up give fewer points (1.75) than 11–20 (2), is existing tuning and I keep it. Snail also sets no cooldown for waves 9–10. That is outside this feature and stays as is.

Two examples. SnowMan at wave 30 today yields genPoint 2.25 with cooldown 1.75 through the `wave >= 20` branch. With the new branch it yields 2.75 with cooldown 1.5, while wave 29 still yields 2.25 and 1.75. AntennaEyes at wave 40 today yields 2 points and 1.5 cooldown. Afterwards it yields 2.5 and 1.25, and at wave 29 it is unchanged at 2 and 1.5.

Everything below wave 30 goes through exactly the same branches as before. The existing expectations hold: SnowMan at wave 20 gives 2.25 and 1.75, and BlackBird at wave 20 gives 2.5 and 2. The cooldown set on `genInfo[idx]` persists between calls, probably until the generator calls the delegate again. Because the late branches always set it explicitly, there is no leftover value from an earlier tier at wave 30 or above.

Tests should pin the boundary on both sides for each regular monster: wave 29 returns the old values and wave 30 the new ones. A test should also check that `calAtk(29)` and `calAtk(30)` still give 0.435 and 1.5, confirming the constant did not shift the attack tier.

@@ -44,6 +44,10 @@
 
 
 
+    // First wave of the late tier. Regular monsters spawn harder from here on, and calAtk
+    // switches to its steepest rate at the same wave.
+    const int LateWave = 30;
+
     public void AntennaEyes(int idx, int wave, ref GenResult result)
     {
         result.genKind = MonsterEnum.Kind.AntennaEyes;
@@ -52,6 +56,12 @@
         result.genPoint = 2;
 
         genInfo[idx].coolTime = 1.5f;
+
+        if (wave >= LateWave)
+        {
+            result.genPoint = 2.5f;
+            genInfo[idx].coolTime = 1.25f;
+        }
     }
 
     public void SnowMan(int idx, int wave, ref GenResult result)
@@ -67,8 +77,14 @@
 
         genInfo[idx].coolTime = 1.75f;
 
-        // The wave 20 check comes first, so the wave 10 branch covers waves 10–19 only.
-        if(wave >= 20)
+        // Higher waves are checked first, so the wave 20 branch covers waves 20–29 and the
+        // wave 10 branch covers waves 10–19 only.
+        if (wave >= LateWave)
+        {
+            result.genPoint = 2.75f;
+            genInfo[idx].coolTime = 1.5f;
+        }
+        else if(wave >= 20)
         {
             result.genPoint = 2.25f;
             genInfo[idx].coolTime = 1.75f;
@@ -94,7 +110,12 @@
 
         genInfo[idx].coolTime = 2f;
 
-        if (wave >= 20)
+        if (wave >= LateWave)
+        {
+            result.genPoint = 3f;
+            genInfo[idx].coolTime = 1.75f;
+        }
+        else if (wave >= 20)
         {
             result.genPoint = 2.5f;
         }
@@ -122,10 +143,15 @@
             result.genPoint = 2f;
             genInfo[idx].coolTime = 1.75f;
         }
+        else if (wave < LateWave)
+        {//21~29웨이브
+            result.genPoint = 1.75f;
+            genInfo[idx].coolTime = 1.75f;
+        }
         else
-        {
-            result.genPoint = 1.75f;
-            genInfo[idx].coolTime = 1.75f;
+        {//30웨이브~
+            result.genPoint = 2.25f;
+            genInfo[idx].coolTime = 1.5f;
         }
     }
 
@@ -224,6 +250,7 @@
 	
 	/// <summary>
 	/// The rate applies to the whole wave: wave 29 gives 0.435, then wave 30 jumps to 1.5.
+	/// The last step starts at LateWave, the same wave where regular monsters spawn harder.
 	/// </summary>
 	public override float calAtk(int wave)
 	{
@@ -231,7 +258,7 @@
 			return wave*0.005f;
 		else if(wave < 20)
 			return wave*0.01f;
-		else if(wave < 30)
+		else if(wave < LateWave)
 			return wave*0.015f;
 		else
 			return wave*0.05f;
